The reyon service repeats itself in ways that make it easy to break. The list reload for a firm and parent is spelled out three times, and the four navigation queries each repeat the same table and firm/parent filter. They don't even repeat it the same way: two write FirmaId through the SQL value helper and two paste it in with a plain ToString. I want one definition of the reload and one of the shared filter, so all list-returning calls and all four navigation commands scope by firm and parent identically. Results for callers should stay the same.

Three methods, SabitYukleme, Kayit and Iptal, each end by building a `CydaLioStokReyonCI`, calling `ReyonTable` with the request's `StokReyonCLib.FirmaId`, `StokReyonCLib.ParentId` and `ServisKontrol.KurumKod`, and adding the result to `tReturn.Data.Tables`. The argument list is the same each time. Only the line breaking differs: SabitYukleme wraps it over two lines, while Kayit and Iptal keep it on one. If the scoping ever changes, for example a different key for the list, all three copies have to change together. Nothing enforces that.

KayitKonumlan has the more serious duplication. Each of the four commands has its own hand-built string. Each string repeats the FROM on `CYDALIO_STOKREYON`, the `ID > 0` guard, the FIRMAID filter and the PARENTID filter. The copies have already drifted. KAYITILK and KAYITONCEKI write FirmaId through `SqlVtIslem.SqlKolonEkle`, but KAYITSONRAKI and KAYITSON concatenate `pType.StokReyonCLib.FirmaId.ToString()`. ParentId goes through `SqlKolonEkle` in every copy, and Kodu does in the two copies that compare it. So the same filter is rendered two different ways depending on which direction the user navigates. That is the kind of divergence that gets worse with every touch.

For the reload, I'll add a small private method on the service that takes the request type and returns the `ReyonTable` result for its firm, parent and KurumKod. The three call sites then become a single `tReturn.Data.Tables.Add(...)` line each. I'm taking the whole request rather than three loose parameters on purpose. Every call site passes values from the same `pType`, and the comment in Kayit states a deliberate rule: the list is reloaded with the request's FirmaId and ParentId, not with the values on the record Kayit returns. Passing `pType` keeps that rule in one place, so the comment stays true. The helper reads `pType.StokReyonCLib`, not `tReturn.StokReyonCLib`.

I'll place the helper at the top of the class, next to the opening brace, with a short comment saying which methods share it. It is private, so the interface `ICydaLioStokReyonTanitimiSV` and every public signature stay as they are. The test code that passes `sv.SabitYukleme`, `sv.Kayit`, `sv.Iptal` and the rest as delegates keeps compiling.

In KayitKonumlan, I'll build the shared part once. That is the FROM line, the `ID > 0` guard and the two scope filters, with both FirmaId and ParentId going through `SqlKolonEkle`. Each command then becomes the right aggregate prefix plus that shared part. KAYITILK and KAYITSON use MIN and MAX with nothing more. KAYITONCEKI and KAYITSONRAKI use MAX and MIN with an extra `AND KODU <` or `AND KODU >` plus `SqlKolonEkle(Kodu)`. The operator still sits directly against the value, as it does now. The line breaks and indentation inside the SQL change slightly in places, but SQL ignores whitespace, so the statements are equivalent.

I considered a single method that takes the aggregate and an optional comparison, called with a switch on `pKomut`. That would shrink things further. It would also reshape the method's control flow, and today's flow has an observable edge. An unknown `pKomut` leaves `mKomut` as the empty string, and that string still goes to `VtIslem.ExecuteScalar`. I want that path untouched, so I'll keep the four independent `if` tests and the `""` initial value. Only the string building under each test changes.

The one visible normalisation is FirmaId in KAYITSONRAKI and KAYITSON, which moves from `ToString()` to `SqlKolonEkle`. The same helper already formats that same FirmaId value in the other two commands. It also formats ParentId in all four and Kodu in the two that compare it, so it is the accepted way to put a value into these statements. For a numeric id it probably yields the same digits `ToString()` gives, which would leave the SQL text semantically unchanged. That is worth confirming against `SqlKolonEkle`'s handling of the FirmaId type. Even if the rendering differs, for example with culture-specific formatting, the change makes the later two commands agree with the first two. That is the behaviour the navigation should have had all along.

Here is a worked example: FirmaId 3, ParentId 7, Kodu 5, with codes 2, 5 and 9 stored under that firm and parent. Today KAYITONCEKI sends a MAX(KODU) query filtered by `FIRMAID =` plus SqlKolonEkle(3), `PARENTID =` plus SqlKolonEkle(7) and `KODU <` plus SqlKolonEkle(5). It returns 2. KAYITSONRAKI sends a MIN(KODU) query with `FIRMAID =3` from ToString, the same parent filter and `KODU >` plus SqlKolonEkle(5). It returns 9. After the change, both queries carry the identical firm/parent text from the one shared string. They still return 2 and 9, and OkuKey is still called with firm 3, parent 7 and that code. KAYITILK and KAYITSON still return 2 and 9, which matches the example in the method's summary comment, so the summary stays accurate.

A second example concerns the reload. Kayit is called with FirmaId 3, ParentId 7 and a non-empty Adi. Today it calls `ReyonTable(3, 7, KurumKod)` after the save and attaches the table. After the change, the helper makes exactly that call from the same `pType` and the same table is attached. Iptal with a non-empty message from `CydaLioStokReyonCI().Iptal` still returns early with `IslemSonuc` true and no table. Only the empty-message path reaches the helper, exactly as now. The empty-name guard in Kayit still runs first and returns before any save or reload.

Some comments need checking for truth afterwards. The SabitYukleme comment about the list holding only reyons under the given ParentId stays accurate and stays above the shortened line. The Kayit comment about reloading with the request's values stays accurate. The Iptal comment about a non-empty message returning at once is untouched. The KayitKonumlan comment saying the navigation queries step within the request's firm and ParentId stays. I'll extend it to say all four share one FROM/WHERE part. The mKodu comment about int versus long and GalvarexInt is unaffected, because the scalar conversion and the OkuKey call after it don't change.

The class header says navigation "finds a neighbouring Kodu among rows sharing that firm and parent". That remains exactly what the shared filter expresses, so the header needs no change. The `DataTable` type is still used by the helper's return type, so the `System.Data` import stays needed. No new import is required, because `SqlVtIslem`, `VtIslem`, `ObjeDonustur` and `CydaLioStokReyonCI` are all already used the same way in this file.

Tests should cover both kinds of behaviour. For navigation, stored codes under two different parents in one firm should show that KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON each stay inside the requested parent. That matters most for the SONRAKI and SON commands, since their FirmaId rendering is the part that moves. There is already a test that saves codes 1, 2 and 3 under one parent and checks the navigation ids under another. It should keep passing unchanged, and it is a good anchor. An unknown command string is worth one assertion too, so the empty-query path is shown not to have changed.

For the reload, SabitYukleme, a successful Kayit and an Iptal with an empty message should each return a table containing only the rows of the request's firm and parent. An Iptal that yields a message should return that message and no table.

@@ -22,16 +22,20 @@
 {
     public class CydaLioStokReyonTanitimiSV : ICydaLioStokReyonTanitimiSV
     {
+        // SabitYukleme, Kayit and Iptal all return this list, built from the request's FirmaId,
+        // ParentId and KurumKod.
+        private DataTable ReyonListesi(CydaLioStokReyonTanitimiType pType)
+        {
+            return new CydaLioStokReyonCI().ReyonTable(pType.StokReyonCLib.FirmaId, pType.StokReyonCLib.ParentId, pType.ServisKontrol.KurumKod);
+        }
+
         public CydaLioStokReyonTanitimiType SabitYukleme(CydaLioStokReyonTanitimiType pType)
         {
             CydaLioStokReyonTanitimiType tReturn = new CydaLioStokReyonTanitimiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             // The list holds only reyons under the given ParentId within the firm, so the caller
             // must send both values.
-            DataTable dt = new CydaLioStokReyonCI().ReyonTable(pType.StokReyonCLib.FirmaId, 
-                    pType.StokReyonCLib.ParentId, pType.ServisKontrol.KurumKod);
-
-            tReturn.Data.Tables.Add(dt);
+            tReturn.Data.Tables.Add(ReyonListesi(pType));
             
             return tReturn;
         }
@@ -76,8 +80,7 @@
 
             // The list is reloaded with the request's FirmaId and ParentId, not with values from
             // the record that Kayit returns.
-            DataTable dt = new CydaLioStokReyonCI().ReyonTable(pType.StokReyonCLib.FirmaId, pType.StokReyonCLib.ParentId, pType.ServisKontrol.KurumKod);
-            tReturn.Data.Tables.Add(dt);
+            tReturn.Data.Tables.Add(ReyonListesi(pType));
 
             return tReturn;
         }
@@ -95,8 +98,7 @@
                 tReturn.IslemSonucAciklama = mSonuc;
                 return tReturn;
             }
-            DataTable dt = new CydaLioStokReyonCI().ReyonTable(pType.StokReyonCLib.FirmaId, pType.StokReyonCLib.ParentId, pType.ServisKontrol.KurumKod);
-            tReturn.Data.Tables.Add(dt);
+            tReturn.Data.Tables.Add(ReyonListesi(pType));
 
             return tReturn;
         }
@@ -113,21 +115,23 @@
             // mKodu is an int here, while the warehouse service uses long. GalvarexInt converts
             // the scalar below.
             string mKomut = "";int mKodu=0;
-            // The navigation queries step within the request's firm and ParentId.
+            // The navigation queries step within the request's firm and ParentId. All four share
+            // this FROM/WHERE part, so FirmaId and ParentId are written the same way in each.
+            string mKosul = "\r\n                         FROM CYDALIO_STOKREYON \r\n                         WHERE ID > 0 \r\n                               AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.StokReyonCLib.FirmaId) +
+                            " \r\n                               AND PARENTID =" + SqlVtIslem.SqlKolonEkle(pType.StokReyonCLib.ParentId);
+            string mKoduKosul = " \r\n                               AND KODU ";
+
             if (pKomut == "KAYITILK")
-                mKomut = "SELECT MIN(KODU) AS KODU\r\n                         FROM CYDALIO_STOKREYON\r\n                         WHERE ID > 0 \r\n                               AND FIRMAID ="+SqlVtIslem.SqlKolonEkle(pType.StokReyonCLib.FirmaId)+
-                                       " \r\n                               AND PARENTID =" + SqlVtIslem.SqlKolonEkle(pType.StokReyonCLib.ParentId);
+                mKomut = "SELECT MIN(KODU) AS KODU" + mKosul;
 
             if (pKomut == "KAYITONCEKI")
-                mKomut = "SELECT MAX(KODU) AS KODU\r\n                         FROM CYDALIO_STOKREYON \r\n                         WHERE ID > 0                                \r\n                               AND FIRMAID ="+SqlVtIslem.SqlKolonEkle(pType.StokReyonCLib.FirmaId)+" \r\n                               AND PARENTID =" + SqlVtIslem.SqlKolonEkle(pType.StokReyonCLib.ParentId)+
-                                       " \r\n                               AND KODU <"+SqlVtIslem.SqlKolonEkle(pType.StokReyonCLib.Kodu);
+                mKomut = "SELECT MAX(KODU) AS KODU" + mKosul + mKoduKosul + "<" + SqlVtIslem.SqlKolonEkle(pType.StokReyonCLib.Kodu);
 
             if (pKomut == "KAYITSONRAKI")
-                mKomut = "SELECT MIN(KODU) AS KODU\r\n                         FROM CYDALIO_STOKREYON \r\n                         WHERE ID > 0 \r\n                               AND FIRMAID =" + pType.StokReyonCLib.FirmaId.ToString()+" \r\n                               AND PARENTID =" + SqlVtIslem.SqlKolonEkle(pType.StokReyonCLib.ParentId)+
-                                       " \r\n                               AND KODU >"+SqlVtIslem.SqlKolonEkle(pType.StokReyonCLib.Kodu);
+                mKomut = "SELECT MIN(KODU) AS KODU" + mKosul + mKoduKosul + ">" + SqlVtIslem.SqlKolonEkle(pType.StokReyonCLib.Kodu);
 
             if (pKomut == "KAYITSON")
-                mKomut = "SELECT MAX(KODU) AS KODU\r\n                         FROM CYDALIO_STOKREYON \r\n                         WHERE ID > 0\r\n                               AND FIRMAID ="+pType.StokReyonCLib.FirmaId.ToString()+" \r\n                               AND PARENTID =" + SqlVtIslem.SqlKolonEkle(pType.StokReyonCLib.ParentId);
+                mKomut = "SELECT MAX(KODU) AS KODU" + mKosul;
 
             
             mKodu= ObjeDonustur.GalvarexInt(VtIslem.ExecuteScalar(mKomut, pType.ServisKontrol.KurumKod));
